A quest view stays as it was first drawn. If the quest is completed or claimed while the view is on screen, the background and goal progress keep their old look until the view is shown again. A claimed quest also looks the same as one that is only completed. The view should follow both changes as they happen, and a claimed quest should have its own background, chosen in the inspector. Views with none assigned must look as they do today. A view shown again with another quest must follow that quest, not the earlier one.

The view already listens for the two events that matter here. Subscribe adds one subscription for the claimed value and one for the completion value, both taken from Model.Data. The two callbacks, OnClaimedValueChange and OnCompletedValueChange, have empty bodies, so the notifications arrive and nothing on screen moves. The plumbing is there and only the reaction is missing.

The background is chosen in one place, inside Show, from model.IsCompleted alone. True gives _completedSprite and false gives _normalSprite. IsClaimed plays no part in that choice, so a player cannot tell a reward that is waiting from one that has been collected. A third sprite for the claimed state closes that gap, and it belongs beside the other two under the Parameters header.

Take a quest that is open when it is shown. Under the present lines Show sets _normalSprite. When the quest completes, OnCompletedValueChange(true) runs and does nothing, so _normalSprite stays. When it is claimed, OnClaimedValueChange(true) also does nothing. With the new lines the first callback sets _completedSprite and the second sets _claimedSprite if one is assigned, all without another Show.

The simplest-looking route is to call Show(Model) from both callbacks. I decide against it because Show also rebuilds the title, definition and rewards text, which neither event touches, and it ends by subscribing. Running the subscription code from inside a notification is a loop I would rather not invite, particularly if subscribing delivers the current value at once, which some observable types do. Splitting out the two parts that change is safer: ShowProgress for the goal checks and ShowBackground for the sprite.

ShowBackground takes the two states as arguments and does not read them from the model itself. Each callback is handed the new value of one state, and I do not want to depend on whether IsCompleted or IsClaimed has already been updated by the time the notification goes out. So the claimed callback passes its own argument along with Model.IsCompleted, and the completion callback passes its own argument along with Model.IsClaimed. Show passes both from the model, as nothing has changed at that moment.

The order of the tests matters. Claimed comes first, because a claimed quest is normally completed as well and would otherwise never reach its own sprite. The claimed branch also requires _claimedSprite to be assigned. Existing prefabs will have that field empty, and assigning a null sprite to the image would lose their background. With the field empty the method falls through to the same completed-or-normal choice made today, even in the odd case of a quest that is claimed but not marked completed, which still gets _normalSprite.

Completion should redraw the goal checks too. Those values are read through _questsSystem.GetCurrentProgress when Show runs, and they are not read again afterwards. If a check with a target of 5 stood at 4 when the view was drawn, changing only the background would put a completed backdrop behind a count that still says 4. Calling ShowProgress from the completion callback reads the value again, and it should then be 5. That rests on the quests system having its numbers current before it announces completion, which is probably so but worth checking in play.

Claiming does not move a goal, so OnClaimedValueChange only touches the background. I also leave progress that moves without completing the quest, say from 2 to 3, as it is. Neither of the two subscriptions announces it, and following it would need another source of events. The need here is about the completed and claimed states.

Once the callbacks do something, the guard in Subscribe becomes a real problem. Today it returns early if _isSubscribed is set, so a second Show without a Clean keeps the subscriptions made for the first quest. That is harmless while the handlers are empty. With live handlers, suppose the view shows quest A and then quest B. A completing would call OnCompletedValueChange(true) and paint B as completed, while B's own completion would go unheard.

So Subscribe now calls Unsubscribe first and then subscribes to whatever Model currently is. There is still never more than one pair of subscriptions, which is what the guard was for, and the pair always belongs to the quest on display. On a first Show the flag is false, so Unsubscribe should have nothing to do. The comment on _isSubscribed describes the old guard and has to change, and the header comment should mention the claimed look and the redrawing.

The order inside Show stays progress, then background, then the lazily created list, then Subscribe. Keeping the subscription last means that a value delivered immediately on subscribing finds a view that is fully drawn, and the callback merely sets the same sprite and the same progress again. Both helpers can be repeated safely, because they only assign from current state and accumulate nothing.

A test should show an uncompleted quest, complete it, and check that the sprite becomes the completed one and the goal check shows the fresh count. It should then claim the quest and check for the claimed sprite, and repeat that step with the claimed field empty, expecting the completed sprite. One more case should show quest A and then quest B without a Clean, complete A and see no change, then complete B and see the background switch. The first case fails under the present lines, since nothing happens after Show.

@@ -1,9 +1,9 @@
 /*
  * Shows one Quest: its Id as the title, its definition key, one line per reward, a label and
- * slider per goal check with progress from QuestsSystem, and a background sprite for the completed
- * or normal state. Show also subscribes to the model's claimed and completion changes, and Clean
- * disposes those subscriptions before the base clean-up, so each reuse of the view starts
- * unsubscribed.
+ * slider per goal check with progress from QuestsSystem, and a background sprite for the claimed,
+ * completed or normal state. Show also subscribes to the model's claimed and completion changes:
+ * both redraw the background, and completion redraws the goal checks too. Clean disposes those
+ * subscriptions before the base clean-up, so each reuse of the view starts unsubscribed.
  */
 using zaltanix.objectmanager;
 using Zaltanix.Core.Game.Base.Model.Quests;
@@ -52,6 +52,12 @@
         [SerializeField]
         private Sprite _completedSprite;
 
+        /// <summary>
+        /// Optional; without it a claimed quest keeps the completed or normal background.
+        /// </summary>
+        [SerializeField]
+        private Sprite _claimedSprite;
+
         #region Data binding variables
         [Inject]
         private QuestsSystem _questsSystem;
@@ -65,7 +71,8 @@
         /// </summary>
         private List<IDisposable> _subscriptions;
         /// <summary>
-        /// Guards against subscribing twice when Show runs again without a Clean in between.
+        /// True while _subscriptions holds the subscriptions of the quest on display, so
+        /// Unsubscribe knows whether there is anything to dispose.
         /// </summary>
         private bool _isSubscribed = false;
         #endregion
@@ -83,6 +90,23 @@
             }
             _rewardsLabel.text = rewards;
 
+            ShowProgress(model);
+            ShowBackground(model.IsCompleted, model.IsClaimed);
+
+            // Created lazily so Subscribe has a list on the first Show.
+            if (_subscriptions == null)
+            {
+                _subscriptions = new List<IDisposable>();
+            }
+
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Draws the label and slider of every goal check from the current progress.
+        /// </summary>
+        private void ShowProgress(Quest model)
+        {
             for (int i = 0; i < model.ChecksCount; ++i)
             {
                 int current = _questsSystem.GetCurrentProgress(model.GetCheckType(i), model.GetContext(i),
@@ -105,8 +129,19 @@
             {
                 _progressLabel[i].gameObject.SetActive(false);
             }
-
-            if (model.IsCompleted)
+        }
+
+        /// <summary>
+        /// Picks the background for the given state; claimed wins over completed when a claimed
+        /// sprite is assigned.
+        /// </summary>
+        private void ShowBackground(bool completed, bool claimed)
+        {
+            if (claimed && _claimedSprite != null)
+            {
+                _backgroundImage.sprite = _claimedSprite;
+            }
+            else if (completed)
             {
                 _backgroundImage.sprite = _completedSprite;
             }
@@ -114,14 +149,6 @@
             {
                 _backgroundImage.sprite = _normalSprite;
             }
-
-            // Created lazily so Subscribe has a list on the first Show.
-            if (_subscriptions == null)
-            {
-                _subscriptions = new List<IDisposable>();
-            }
-
-            Subscribe();
         }
 
         public override void Clean()
@@ -147,11 +174,9 @@
         #region Data binding methods
         private void Subscribe()
         {
-            // Without this guard, repeated Show calls would add duplicate subscriptions.
-            if (_isSubscribed)
-            {
-                return;
-            }
+            // Show may run again with another quest and no Clean in between, so drop the earlier
+            // quest's subscriptions first.
+            Unsubscribe();
 
             _subscriptions.Add(Model.Data.SubscribeToClaimed(OnClaimedValueChange));
             _subscriptions.Add(Model.Data.SubscribeToCompletion(OnCompletedValueChange));
@@ -177,10 +202,14 @@
 
         private void OnClaimedValueChange(bool claimed)
         {
+            ShowBackground(Model.IsCompleted, claimed);
         }
 
         private void OnCompletedValueChange(bool completed)
         {
+            // The goal checks were drawn before this change, so read their progress again.
+            ShowProgress(Model);
+            ShowBackground(completed, Model.IsClaimed);
         }
         #endregion
     }
